Ad results that arrive while the app is paused can get lost. Only one is held, so when a rewarded ad reports success and then a skip before the app resumes, the game only hears about the skip and the player misses the reward. A result reported during the resume itself can vanish too.

Every result should reach the game exactly once, in the order it arrived and one at a time. Those from a pause should come on resume, and if the app pauses again partway, the rest should wait. Results reported from another thread must be safe as well.

The module has one slot for a deferred result, the field blockToCall. While appPaused is true, TryCallBlock assigns the incoming block to that slot without looking at what is already in it. On resume, OnAppResumed invokes whatever the slot contains and sets it to null. So a pause can carry exactly one result, and it is always the latest one.

That is a poor fit for rewarded ads, because the ad itself probably covers the game and puts it into the paused state. That makes the pause the normal time for results to arrive, not a rare one. If the native side reports a completed view and then something else before the game comes back, the result that matters most is the one that gets overwritten.

Take that sequence with its values. The app is paused, onSuccess arrives, and blockToCall is the success block. Then onSkip arrives, and blockToCall is the skip block. On resume only onSkip runs, and the success has left no trace. With a queue, the same two calls leave success and skip waiting in that order, and the resume runs onSuccess first and onSkip second. That is also what the game gets today when neither call falls into a pause.

There are two quieter losses in the same lines. OnAppResumed invokes the held block first and clears the slot afterwards. If that block leads to another pause and a further result is stored before it returns, the clearing line wipes the new result. In TryCallBlock, the branch for a running app also sets the slot to null after its own call, and so discards anything still held.

The third weakness is timing. Native ad callbacks probably come in on a different thread from the one that delivers pause and resume. TryCallBlock can read appPaused as true, then the resume can run to completion, and only then does the block get stored. It now sits in the slot with nobody coming for it, until a later pause and resume or until the next direct result throws it away.

I considered ranking the results, so that a success could never be replaced by a skip. That would rescue the most painful case, but it builds a rule about ad semantics into code that only has to pass results along, and it would still lose a failure from one show behind a success from another. Keeping everything in arrival order needs no such judgement and makes the paused path agree with the running one.

So the slot becomes a Queue of Block, and TryCallBlock always enqueues and then asks for delivery. Delivery takes one result at a time from the front and stops when the queue is empty or the app is paused. Having a single path matters here: if a running app still invoked directly, a fresh result could overtake older ones that are waiting. For an ordinary result with nothing ahead of it, the call still happens before TryCallBlock returns.

Checking appPaused before every result, not once at the start, handles a second pause in the middle of delivery. Suppose three results wait and the first callback causes a pause. The loop then sees appPaused as true, leaves the other two in the queue, and the next resume continues with the second. Copying the queue and running the whole copy would be simpler, but it would push those two into the background, which is what the old comment on the field warns against.

Queue is not safe for concurrent use, so one lock covers the queue, appPaused and a flag saying that a delivery is running. OnAppPaused and OnAppResumed have to take it as well, otherwise the stored-too-late case would survive. Once the enqueue and the pause check are ordered by the same lock, either the resume finds the result in the queue or the reporting side finds the app already running.

The callbacks themselves must run outside the lock. They are game code and can do anything, including waiting on another thread that is trying to report a result, so holding the lock across them would invite a deadlock. That is why the running flag exists: without it, two threads could each take a result and run them at the same time, which breaks the promise of one at a time. The flag is lowered in the same locked step that finds nothing more to do, so a result cannot slip in between the last check and the end of the delivery.

This has one effect a caller could notice. If a callback causes another result to be reported while it is still running, that result now waits until the callback returns, where today it would run nested inside it. Likewise, a result reported by a second thread during a delivery runs on the thread that is already delivering. I accept both, since they follow directly from strict order.

An exception from a callback needs care, because a flag left raised would block every later result. The delivery lowers the flag and rethrows, so the exception still reaches whoever it reaches now. The failing result has already left the queue, so it does not run again, whereas today a throw during resume skips the clearing line and leaves the block in the slot. The results behind it stay queued and go out with the next reported result or the next resume that follows a pause.

A resume without a recorded pause still returns early, and the failure overload needs no change, since it already wraps its code and message in a Block and hands it to the common path. AdsDefaults builds the module with a single node argument, and the constructor signature stays as it is. blockToCall is private, so replacing it can only concern this class, though any other part of the class still has to be checked for a use of it. The header comment describes the single slot and has to be rewritten.

A test should pause, report success and then skip, confirm that nothing has run, resume, and expect both in that order and only once. A second one should let the first of several held callbacks pause the module again and expect the remainder only after the next resume. I would also pin down a callback that reports a further result, and one that throws, checking that the following results still arrive. The race between reporting and resuming is hard to force reliably, so for that I lean on the locking argument above.

@@ -1,10 +1,12 @@
 /*
  * Connects the Facebook rewarded-ads Java class on Android to the AdsNetModule contract through
  * JNI calls. ShowRewarded wraps each of its callbacks so that they go through TryCallBlock, which
- * defers them while the app is paused. AdsManager's pause and resume calls set appPaused, and on
- * resume the held callback runs once. Only one callback is held, so a newer result while paused
- * replaces an older one.
+ * queues them and delivers them one at a time in arrival order. AdsManager's pause and resume calls
+ * set appPaused. While it is set nothing is delivered, and on resume every held result runs once.
+ * A pause in the middle of a delivery keeps the remaining results for the next resume.
  */
+using System.Collections.Generic;
+
 using JetBrains.Annotations;
 
 using SimpleJSON;
@@ -19,7 +21,15 @@
 
         private string placementId;
         private bool   appPaused;
-        private Block blockToCall;        //in background call may work bad.
+        private bool   deliveringResults;
+
+        // Results the game has not received yet, oldest first. In background call may work bad, so
+        // they wait here while the app is paused.
+        private readonly Queue<Block> resultsToCall = new Queue<Block>();
+
+        // Guards appPaused, deliveringResults and resultsToCall, because results may be reported
+        // from another thread. Never held while a callback runs.
+        private readonly object resultsLock = new object();
 
         internal FacebookdAdsNetModule([CanBeNull] JSONNode node) : base(node, AdsDefaults.facebookAdsKey)
         {
@@ -54,20 +64,26 @@
 
         internal override void OnAppPaused()
         {
-            appPaused = true;
+            lock (resultsLock)
+            {
+                appPaused = true;
+            }
         }
 
         internal override void OnAppResumed()
         {
-            // A resume without a recorded pause leaves any held callback untouched.
-            if (appPaused == false)
+            lock (resultsLock)
             {
-                return;
+                // A resume without a recorded pause leaves any held results untouched.
+                if (appPaused == false)
+                {
+                    return;
+                }
+
+                appPaused = false;
             }
 
-            appPaused = false;
-            DelegateUtils.SafeInvoke(blockToCall);
-            blockToCall = null;
+            DeliverResults();
         }
 
         protected override void ProcessActivate()
@@ -77,16 +93,13 @@
 
         private void TryCallBlock(Block block)
         {
-            if (appPaused)
+            // Always queued, so that a new result cannot overtake the ones still waiting.
+            lock (resultsLock)
             {
-                blockToCall = block;
+                resultsToCall.Enqueue(block);
             }
-            else
-            {
-                DelegateUtils.SafeInvoke(block);
-                // Clearing here drops any callback still held from an earlier pause.
-                blockToCall = null;
-            }
+
+            DeliverResults();
         }
 
         private void TryCallBlock(FailBlock block, long errorCode, string errorMessage)
@@ -98,6 +111,51 @@
                 {
                     DelegateUtils.SafeInvoke(block, errorCode, errorMessage);
                 });
+        }
+
+        private void DeliverResults()
+        {
+            lock (resultsLock)
+            {
+                // The delivery already running takes the new result in its turn.
+                if (deliveringResults)
+                {
+                    return;
+                }
+
+                deliveringResults = true;
+            }
+
+            while (true)
+            {
+                Block block;
+
+                lock (resultsLock)
+                {
+                    if (appPaused || resultsToCall.Count == 0)
+                    {
+                        deliveringResults = false;
+                        return;
+                    }
+
+                    block = resultsToCall.Dequeue();
+                }
+
+                try
+                {
+                    DelegateUtils.SafeInvoke(block);
+                }
+                catch
+                {
+                    // The results behind this one go out with the next result or the next resume.
+                    lock (resultsLock)
+                    {
+                        deliveringResults = false;
+                    }
+
+                    throw;
+                }
+            }
         }
 
         #region Native part
